The crop box only handles drags that go down and to the right and stay inside the left picture. Dragging up or left shows no usable outline and copies nothing. Dragging past the edge marks an area the picture does not cover. Letting go of another mouse button crops again with whatever area is left over, and moving with the left button held but never pressed in the box can fail. Wanted: a left-button drag in any direction crops what it marks, limited to the picture, and other releases or stray moves crop nothing.

The crop state is four numbers, CropX, CropY, CropWidth and CropHeight, and the handlers share them. The press stores the pointer position as the origin and zeroes the size, the move subtracts the origin from the pointer, and the release builds a Rectangle from all four. That makes the origin do two jobs: it is the point where the drag began and also the top-left corner of the area. Those are the same point only when the drag runs down and to the right.

Take a drag pressed at (140,90) that ends at (40,30). Today the move computes a width of -100 and a height of -60. The release condition wants both above zero, so nothing is copied, and the comment in the move handler says as much. The same two corners dragged the other way give the 100 by 60 crop that the release comment uses as its example. Nothing in the control tells the user that only one of the four diagonals works.

The second weakness is the edge. A box that received a press normally keeps getting mouse moves after the pointer leaves it, so positions beyond the picture are ordinary input. With the 280 by 248 picture, a drag from (200,100) to (330,160) gives a width of 130, although only 80 columns exist to the right of 200. The rectangle handed to the copy then covers 50 columns with no picture in them, and the result probably carries an empty band once it is stretched.

The third is the release handler. It never looks at which button went up, and the size survives after a crop. A right click after a finished drag therefore passes the same condition and crops again. If the picture has been replaced in between, the old area is applied to the new picture, which nobody marked. A right release in the middle of a left drag also crops early.

The move handler has a related hole. It trusts that a held left button means the box saw the press. If the button goes down somewhere else, for instance on a dialog that closes under the pointer, a move can arrive with the left button held and no press recorded. The pen is created in the press handler, so on first use DrawRectangle would get a null pen and throw. Later on it would instead measure from a stale origin.

All of these come from one gap: the control does not know the drag as such, only its arithmetic leftovers. So I keep the press point separately in DragStartX and DragStartY, and record in Dragging whether a drag is under way. The crop numbers then become a pure result, always a top-left corner with a non-negative size, and the outline and the copy can both use them as they stand.

One alternative is to leave the fields alone and normalise in the release handler. That would fix the copied area, but the outline is drawn in the move handler from the same numbers, and DrawRectangle does not draw a useful rectangle for negative sizes. I would need the sorting twice, and the two could drift apart. Working the area out in one place, UpdateCropArea, and letting both handlers read it means that what is outlined is what is copied.

Normalising CropX in place during a move, without a separate press point, is not an option either. Once a leftward move overwrites the origin with the pointer position, the next move measures from the wrong corner. A drag that wanders left and then back right would lose its anchor. The press point has to stay fixed for the whole drag.

For the limit I use the width and height of the left box, because the field comment states that the stretched image has the box's size. The limit is inclusive: the end position is an exclusive edge, since the width is the end minus the start, so an end of 280 covers columns up to 279. The example from (200,100) to (330,160) now gives a width of 80 and a height of 60. A pointer above or left of the box is held at zero in the same way. The start needs no limit, as a real press lands inside the box.

With the new lines the upward drag from (140,90) to (40,30) sets CropX to 40, CropY to 30, the width to 100 and the height to 60, exactly the area of the opposite drag. The drag from (40,30) to (140,90) keeps the numbers it has today. On the press itself UpdateCropArea receives the press point, so the origin equals the pointer and both sizes are zero. A plain click still copies nothing, because the release keeps its test for sizes above zero.

In the release handler I work out first whether this release ends the drag, which takes both Dragging and the left button. If so, Dragging goes false before any bitmap work, so a failure while copying cannot leave a drag open. A right release in mid-drag leaves the flag alone and the later left release still crops. I do not take the area from the release position: the last move already defines it, as it does today, and that keeps the crop equal to the last outline.

One limit remains. If the box never receives the left release, because something else takes the mouse away, Dragging stays true until the next press resets everything. A release that does arrive later could still finish that drag with the old area, but the window is narrow, and closing it would mean following capture changes, which goes beyond what is needed here. Also, an outline held at the right edge has that side on column 280, just past the picture, so the user sees it run off the edge.

The comments need care as well. The opening description says a press must come before the moves and the release, which turns from a demand on callers into something the control checks. The remark that upward and leftward drags are ignored becomes false and goes. The field comment gains the promise about the corner and the bounds, and the release comment says which release counts. Handler names and signatures stay, since the control's tests host it and take its type to get at the handlers, probably through reflection.

A test should run the same two corners along all four diagonals and expect the same area each time. It should drag past each edge and expect the area to stop there, and drag left and then right again to prove that the anchor holds. It should also finish a drag, assign another picture, release the right button and check that the right box keeps its image. Last, a move with the left button and no press should do nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user crop an image with the mouse. Setting Image stretches it to fill the left picture
  * box. A left-button drag there draws a dashed rectangle from the press point, and releasing
- * copies that region into the right box, stretched again. The crop fields carry the drag's origin
- * and size across the three mouse handlers, so a press must come before the moves and release that
- * use them.
+ * copies that region into the right box, stretched again. The drag may go in any direction, and the
+ * region stops at the edges of the picture. The drag fields keep the press point and the crop fields
+ * the resulting region across the three mouse handlers. Moves and releases that do not belong to a
+ * left-button press in the left box mark and copy nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,8 +18,16 @@
 		#region 필드 선언
 		private System.Drawing.Image	_image ;
 		/// <summary>
+		/// State of the left-button drag: whether one is in progress, and the press point, which
+		/// stays fixed while the crop area is worked out again on every move.
+		/// </summary>
+		private bool					_dragging ;
+		private int						_dragStartX ;
+		private int						_dragStartY ;
+		/// <summary>
 		/// Crop origin and size are in pixels of the stretched left image, which has the box's
-		/// size, so mouse coordinates index it directly.
+		/// size, so mouse coordinates index it directly. The origin is the top-left corner of the
+		/// area whichever way the drag goes, and the area never reaches outside the image.
 		/// </summary>
 		private int						_cropX ;
 		private int						_cropY ;
@@ -124,6 +133,21 @@
 			get { return _cropHeight ;	}
 			set	{ _cropHeight = value;	}
 		}
+		bool	Dragging
+		{
+			get { return _dragging ;	}
+			set	{ _dragging = value;	}
+		}
+		int	DragStartX
+		{
+			get { return _dragStartX ;	}
+			set	{ _dragStartX = value;	}
+		}
+		int	DragStartY
+		{
+			get { return _dragStartY ;	}
+			set	{ _dragStartY = value;	}
+		}
 		System.Drawing.Pen	CropPen
 		{
 			get { return _cropPen ;	}
@@ -168,6 +192,26 @@
 		}
 
 
+		private void UpdateCropArea(int x, int y)
+		{
+			// The press point and the pointer are opposite corners of the area. Either one can be
+			// the top-left, so the smaller coordinate becomes the origin and the distance the size.
+			int endX	= LimitTo(x, origPicitureBox.Width) ;
+			int endY	= LimitTo(y, origPicitureBox.Height) ;
+
+			CropX		= System.Math.Min(DragStartX, endX) ;
+			CropY		= System.Math.Min(DragStartY, endY) ;
+			CropWidth	= System.Math.Abs(endX - DragStartX) ;
+			CropHeight	= System.Math.Abs(endY - DragStartY) ;
+		}
+
+		private int LimitTo(int position, int size)
+		{
+			// During a drag the pointer can leave the box and report positions below zero or past
+			// its size. The size itself is allowed, because the end of an area is exclusive.
+			return System.Math.Max(0, System.Math.Min(position, size)) ;
+		}
+
 		private Image ResizeImage(Image image)
 		{
 			if(image == null) return null ;
@@ -194,25 +238,27 @@
 			{
 				CropPen				= new Pen(PenColor);
 				CropPen.DashStyle	= CropDashStyle;
-				CropX				= e.X;
-				CropY				= e.Y;
-				CropWidth			= 0;
-				CropHeight			= 0;
+				DragStartX			= e.X;
+				DragStartY			= e.Y;
+				Dragging			= true;
+				// The pointer is still on the press point, so this gives an empty area and a
+				// click without a move crops nothing.
+				UpdateCropArea(e.X, e.Y);
 			}
 			origPicitureBox.Refresh();
 		}
 
 		private void origPicitureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{		
+			// The left button can be held without a press in this box, for example when it went
+			// down on a window that has just closed; there is no start point to measure from then.
+			if (Dragging && e.Button == MouseButtons.Left)
+			{
 				// Repainting first erases the rectangle drawn on the previous move, because
 				// drawing through CreateGraphics is not kept by the control.
 				origPicitureBox.Refresh();
-				// Dragging up or left gives a negative width or height, which the release handler
-				// then ignores.
-				CropWidth = e.X - CropX;
-				CropHeight = e.Y - CropY;			
+				// The outline uses the same area that the release handler copies.
+				UpdateCropArea(e.X, e.Y);
 				using(Graphics g = origPicitureBox.CreateGraphics())
 					g.DrawRectangle(CropPen, CropX, CropY, CropWidth, CropHeight);
 			}
@@ -220,9 +266,15 @@
 
 		private void origPicitureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
-			// Any button release lands here. For example, a drag from (40,30) to (140,90) gives a
+			// Any button release lands here, but only the left one ends a drag. Without this check
+			// another button would crop again with the area of an earlier or unfinished drag.
+			bool endsDrag			= Dragging && e.Button == MouseButtons.Left;
+			if (endsDrag)
+				Dragging			= false;
+
+			// For example, a drag between (40,30) and (140,90), in either direction, gives a
 			// 100 by 60 crop, which is then stretched to 280 by 248.
-			if (CropWidth > 0 && CropHeight > 0 && origPicitureBox.Image != null)
+			if (endsDrag && CropWidth > 0 && CropHeight > 0 && origPicitureBox.Image != null)
 			{
 				Rectangle rect			= new Rectangle(CropX, CropY, CropWidth, CropHeight);
 				Bitmap bmap				= new Bitmap(origPicitureBox.Image,origPicitureBox.Image.Width,origPicitureBox.Image.Height );
